In ArcadeVR, a player with no fusions unlocked who presses the online or quick race button on the main menu gets no response. The fusions are granted silently, no tutorial appears and the menu stays where it is, so the button looks broken until it is pressed again. That press should grant the fusions and then carry on as any later press would, including the notice that an update is needed. The offline button must still lead nowhere in ArcadeVR. Everywhere else, the tutorial should still replace navigation on that first press.

The online and quick race buttons both ask whether fusionesDesbloqueadas holds anything before they navigate. When the count is below 1 they write 1 to the hayQueForzarLaFusionGallinaBrirero setting, show the TutorialFusiones popup unless Config.monetizacion is ArcadeVR, call DarTodasLasFusiones, and stop there. Navigation sits in the else side of that test, so it is skipped for every player who enters the branch, whether or not a popup has just appeared.

Outside ArcadeVR that is sensible: the popup is the answer to the press, and changing screen underneath it would be confusing. In ArcadeVR the popup is deliberately left out, but the skipped navigation is not reconsidered. The player presses a button, a setting and the progress data change in the background, and nothing happens on screen. The second press works because the count is no longer below 1. So the cause is that "fusions were granted" is treated as the same thing as "something was shown", and those two differ in exactly one mode.

Take a concrete case: ArcadeVR, a count of 0, and a press on quick race in a build that is neither of the ones with their own message. Today the setting becomes 1, the popup is skipped, the fusions are granted and the method ends, with CambiarEstadoMenu never called. With the change, the same setting is written and the same grant happens, and then CambiarEstadoMenu receives EstadosMenu.CarreraRapida during that same press.

Now the same press with a count of 0 in a mode other than ArcadeVR. Today the setting becomes 1, TutorialFusiones is shown, the fusions are granted and the menu does not move. The result after the change is identical, in the same order: setting, popup, grant, no navigation. With a count of, say, 3, neither version touches the setting or the fusions, and both go straight on to the destination.

The smallest repair would be to add a navigation call for ArcadeVR inside the online and quick race branches. I don't like it, because the grant sequence already exists four times: in OnEnable and in the three button handlers. Patching two of them would leave four near-copies that differ in one subtle respect, which is how this kind of gap survives. I prefer a single private method, ConcederFusionesIniciales, that owns the sequence and reports the only fact the buttons need.

What it reports deserves some care. Returning "I granted fusions" would reproduce the present confusion, since each caller would then have to ask about ArcadeVR again. It returns true only when the tutorial popup has been opened. It returns false both when there was nothing to grant and when the grant happened silently, and in both of those cases the press is still free to go where it was heading. The handlers then read naturally: if the tutorial took over, stop; otherwise continue.

I also consider remembering the pressed destination and opening it once the tutorial is closed, so that no mode needs a second press. That reaches further than the problem. The setting's name suggests that the tutorial is probably meant to lead the player into a particular fusion, and an automatic jump to a race or the online screen could work against that. It would also need to know when the popup closes. Where a popup is shown the press has a visible answer, so I leave that flow alone.

The online handler has a second decision after the fusion one: if estadoOnline is ActualizacionNecesaria it shows that popup, and otherwise it goes to ModoOnline. Because the silent grant now falls through, a first press in ArcadeVR with an outdated build shows the update notice, just as a second press does today. That is the right result, and it is why I let the handler continue into its normal path and do not jump directly to ModoOnline after the grant. With the early return in place, that decision no longer needs to sit inside an else.

The offline handler is the one place where falling through must not navigate. It already guards its own CambiarEstadoMenu call with a check that the mode is not ArcadeVR, and that guard stays. In ArcadeVR with a count of 0 the press still grants the fusions and goes nowhere, exactly as now. The comment there says the button does nothing once fusions exist; I reword it to say that it never navigates in that mode and at most grants the initial fusions, because that is the fact someone needs when reading it beside the new early return.

For quick race, the position in the chain matters. The fusion test comes after the Demo message branch, and it has to stay there so that those builds still show their message without granting anything. Making the shared method the condition of the last else if keeps that order: it is only evaluated once the earlier conditions have failed. A condition with a side effect is a little unusual, so a short comment at that point says what a false result means.

OnEnable uses the same sequence when mensajesVolanteMostrados is not 2, and it has no destination to open. It can call the shared method and ignore the result. Its behaviour stays the same in every mode, including showing the tutorial outside ArcadeVR. This also explains when the lost press can occur at all: only if the fusions are still empty when the button is pressed, for example because that setting is 2 and the grant on enable was skipped.

The one thing I want to check is that DarTodasLasFusiones finishes its work before it returns. It probably does, since the next press today relies on the count having changed, but there is normally a gap between two presses and now there is none. If the next screen reads the fusions as it opens, it has to find them there. There is also a small difference if the grant ever left the list empty: today an ArcadeVR player could never get past these buttons, whereas now the press navigates regardless. I think that is the kinder failure.

On the calling side, ControladorInfoScroll calls AccionBotonProgresoOnline directly, so the method has to stay public, with no parameters and no return value. It does, and that route gains the same correction without any work of its own. Nothing is stored differently either: the setting keeps its key and its value of 1, written at the same moment as before, so any code that reads it later should see what it sees today after the first press.

A test should pin down the combinations of mode and count for the three buttons. With a count of 0 in ArcadeVR, online and quick race grant once and change state once, to ModoOnline and CarreraRapida respectively, while offline grants and never changes state. The same online press with ActualizacionNecesaria shows only the update popup. With a count of 0 in another mode that reaches the fusion step, each button shows TutorialFusiones once, grants once and does not navigate. With a count of 1 nothing is granted and the setting is not written. The Demo case of quick race should grant nothing at all.

@@ -4,8 +4,9 @@
  * into popup close or an exit prompt. Inicializar also adapts the layout to the monetization mode
  * and records the camera aspect class in cuatroTercios or diecinueveNovenos, which
  * ControladorMenuPlayerInfo reads later. The offline, online and quick race buttons share one
- * gate: with no fusions unlocked, a press grants all fusions and, outside ArcadeVR, shows the
- * fusion tutorial instead of navigating.
+ * gate, ConcederFusionesIniciales: with no fusions unlocked, a press grants all fusions. Outside
+ * ArcadeVR the fusion tutorial is then shown instead of navigating; in ArcadeVR there is no
+ * tutorial, so the press carries on as if the fusions had already been there.
  */
 using Rewired;
 using UnityEngine;
@@ -142,15 +143,9 @@
         {
             if (PersistentDataManager.GetInt("mensajesVolanteMostrados", 0) != 2)
             {
-                if (Progreso.PlayerProgreso.instance.fusionesDesbloqueadas.Count < 1)
-                {
-                    PersistentDataManager.SetInt("hayQueForzarLaFusionGallinaBrirero", 1);
-                    if (Config.monetizacion != Config.Monetizacion.ArcadeVR)
-                    {
-                        m_ControladorMenu.MostrarPopUp(ControladorMensajePopUp.TiposMensaje.TutorialFusiones);
-                    }
-                    Progreso.PlayerProgreso.instance.DarTodasLasFusiones();
-                }
+                // No button was pressed here, so there is no navigation to hold back and the
+                // result is not needed.
+                ConcederFusionesIniciales();
             }
 
         }
@@ -170,17 +165,11 @@
 
     public void AccionBotonProgresoOffline()
     {
-        if (Progreso.PlayerProgreso.instance.fusionesDesbloqueadas.Count < 1)
-        {
-            PersistentDataManager.SetInt("hayQueForzarLaFusionGallinaBrirero", 1);
-            if (Config.monetizacion != Config.Monetizacion.ArcadeVR)
-            {
-                m_ControladorMenu.MostrarPopUp(ControladorMensajePopUp.TiposMensaje.TutorialFusiones);
-            }
-            Progreso.PlayerProgreso.instance.DarTodasLasFusiones();
+        if (ConcederFusionesIniciales())
+        {
             return;
         }
-        // In ArcadeVR the offline button does nothing once fusions exist.
+        // In ArcadeVR the offline button never navigates; at most it grants the initial fusions.
         if (Config.monetizacion != Config.Monetizacion.ArcadeVR)
         {
             m_ControladorMenu.CambiarEstadoMenu(ControladorMenu.EstadosMenu.ModoOffline);
@@ -189,26 +178,19 @@
 
     public void AccionBotonProgresoOnline()
     {
-        if (Progreso.PlayerProgreso.instance.fusionesDesbloqueadas.Count < 1)
-        {
-            PersistentDataManager.SetInt("hayQueForzarLaFusionGallinaBrirero", 1);
-            if (Config.monetizacion != Config.Monetizacion.ArcadeVR)
-            {
-                m_ControladorMenu.MostrarPopUp(ControladorMensajePopUp.TiposMensaje.TutorialFusiones);
-            }
-            Progreso.PlayerProgreso.instance.DarTodasLasFusiones();
+        if (ConcederFusionesIniciales())
+        {
+            return;
+        }
+        // When the online state needs an update, a popup is shown instead of navigating. This also
+        // applies to the ArcadeVR press that has just granted the fusions.
+        if (m_ControladorMenu.estadoOnline == ControladorMenu.EstadoOnline.ActualizacionNecesaria)
+        {
+            m_ControladorMenu.MostrarPopUp(ControladorMensajePopUp.TiposMensaje.ActualizacionNecesaria);
         }
         else
         {
-            // When the online state needs an update, a popup is shown instead of navigating.
-            if (m_ControladorMenu.estadoOnline == ControladorMenu.EstadoOnline.ActualizacionNecesaria)
-            {
-                m_ControladorMenu.MostrarPopUp(ControladorMensajePopUp.TiposMensaje.ActualizacionNecesaria);
-            }
-            else
-            {
-                m_ControladorMenu.CambiarEstadoMenu(ControladorMenu.EstadosMenu.ModoOnline);
-            }
+            m_ControladorMenu.CambiarEstadoMenu(ControladorMenu.EstadosMenu.ModoOnline);
         }
     }
     public void AccionBotonCarreraRapida()
@@ -227,16 +209,8 @@
             pantallaPopUp.gameObject.SetActive(true);
             pantallaPopUp.SetMensajePopUp(ControladorMensajePopUp.TiposMensaje.MensajeDemo,"#mensajeDemoCarreraRapida");
         }
-        else if (Progreso.PlayerProgreso.instance.fusionesDesbloqueadas.Count < 1)
-        {
-            PersistentDataManager.SetInt("hayQueForzarLaFusionGallinaBrirero", 1);
-            if (Config.monetizacion != Config.Monetizacion.ArcadeVR)
-            {
-                m_ControladorMenu.MostrarPopUp(ControladorMensajePopUp.TiposMensaje.TutorialFusiones);
-            }
-            Progreso.PlayerProgreso.instance.DarTodasLasFusiones();
-        }
-        else
+        // False means that no tutorial was opened, so the press can go on to the quick race.
+        else if (!ConcederFusionesIniciales())
         {
             m_ControladorMenu.CambiarEstadoMenu(ControladorMenu.EstadosMenu.CarreraRapida);
         }
@@ -245,6 +219,31 @@
     public void AccionBotonTaller()
     {
         m_ControladorMenu.CambiarEstadoMenu(ControladorMenu.EstadosMenu.Taller);
+    }
+
+    /// <summary>
+    /// Grants every fusion when the player has none yet and marks the forced fusion as pending.
+    /// Outside ArcadeVR it also opens the fusion tutorial.
+    /// </summary>
+    /// <returns>
+    /// True only when the tutorial was opened, in which case the caller must not navigate. False
+    /// when there was nothing to grant or when the fusions were granted without a tutorial.
+    /// </returns>
+    bool ConcederFusionesIniciales()
+    {
+        if (Progreso.PlayerProgreso.instance.fusionesDesbloqueadas.Count >= 1)
+        {
+            return false;
+        }
+
+        bool mostrarTutorial = Config.monetizacion != Config.Monetizacion.ArcadeVR;
+        PersistentDataManager.SetInt("hayQueForzarLaFusionGallinaBrirero", 1);
+        if (mostrarTutorial)
+        {
+            m_ControladorMenu.MostrarPopUp(ControladorMensajePopUp.TiposMensaje.TutorialFusiones);
+        }
+        Progreso.PlayerProgreso.instance.DarTodasLasFusiones();
+        return mostrarTutorial;
     }
 
     void AccionBotonCerrar()
